When a pallet list shows completed figures, each row gives only what was completed. A driver or checker looking at a summary or a rejection cannot tell whether that matches the plan without opening the planned list and comparing row by row. Wherever completed figures are shown, a row whose figures differ from the plan should stand out through a bold title, and where it shows counts that differ, the planned counts should appear struck through ahead of the completed ones. Rows that match the plan, and lists showing planned figures, should look exactly as they do now.

The adapter picks one of two sets of figures for a row. For an item with a `TotalQuantity` above 0, when `_showItemValues` is `ShowItemValues.Actuals`, the title takes `item.CompletedFirstLine` and the reference line takes `item.CompletedItemCounts`; otherwise they take the planned counterparts. Every item carries both sets, but a row only ever displays one. In the completed mode nothing hints that the planned text for the same item says something else, although the adapter has it to hand at that moment.

That matters most where completed figures are used to decide something. The load rejection screens both construct this adapter with `ShowItemValues.Actuals`, so a person there sees what was completed but not that it falls short of the plan. The comparison has to be made from memory or on another screen, and with more than a few items a small shortfall is easy to miss.

Take an item with a `TotalQuantity` of 10, `ItemCounts` of "10 boxes" and `CompletedItemCounts` of "8 boxes". In the completed mode the present lines put "8 boxes" on the reference line and the completed first line in the title, both plain. A neighbouring item with "8 boxes" planned and "8 boxes" completed gives exactly the same reference line. One row is two boxes short, the other is right, and nothing separates them.

With the new lines the first item shows "10 boxes", two spaces, then "8 boxes" on the reference line, with the strike covering characters 0 to 8, which is the planned part only. Its title keeps its wording but turns bold. The second item compares equal in its counts, so as long as its first lines also agree it goes through the same plain `Text` assignments as before and looks unchanged.

I express the difference through styling rather than words. A label such as "planned" would need a string resource for each language the app supports, and hard-coding one here would put untranslated text on the screen. A struck-out figure followed by the current one reads the same in any language and needs nothing outside this class. The weakness is that a screen reader probably speaks both figures without mentioning the strike, so a spoken description may be worth adding later.

Styling the whole `TextView` instead, through its typeface or paint flags, is the obvious alternative, and I reject it because rows are recycled. A flag set on the view for a short item would survive when that view is reused for an item that matches, unless every other branch remembered to clear it. Spans belong to the text, so the next assignment to `Text` or `TextFormatted` replaces them along with the characters. I extend the comment about recycled views to say so, since that is what makes the plain branches safe without any reset.

The title and the counts are treated differently on purpose. Putting both planned and completed first lines in the title would probably double a descriptive line whose two versions differ in a word or two, and it could easily overflow. The counts should be short enough to sit side by side. So the title only signals that something differs, and the reference line says what was planned where counts are on display.

The title check covers more than the counts for the same reason. An item whose `TotalQuantity` is 0 shows `SecondLine` instead of counts, so it has nowhere to strike a planned figure. If its first line reads "Euro pallet" in the plan and "Euro pallet returned" once completed, the bold title is its only signal, and the reference line stays plain. Conversely, when the quantity is 0 I ignore the counts in that check, because a bold title caused by figures the row does not show would only puzzle the reader.

I compare the texts the view model already provides instead of working with quantities. The only number the binding uses is `TotalQuantity`, and there is no completed quantity beside it to set against. Comparing the strings also guarantees that what is marked is a difference the user can read. The cost is that the texts must be worded alike: if the completed first line is phrased differently even when nothing deviates, every title would turn bold. That depends on the view model and should be checked with real items.

Blank values need care. The comparison treats null as empty and trims both sides, so a null planned count against an empty completed one is no deviation, and stray spaces do not mark a row. If the planned counts are empty but completed ones exist, there is nothing to strike, and I return the completed text with no leading separator. If nothing was completed and the completed counts are blank, the row shows just the struck planned counts, which says more than the blank reference line it gives today.

Nothing changes for the callers' code. The constructor keeps its signature and I add no option to it, because any screen asking for completed figures has the same need to see where they depart from the plan. An opt-in argument would leave each of those screens as uninformative as now until someone changed it. Lists showing planned figures never reach the new branches, since both sit under the `ShowItemValues.Actuals` test.

I keep both figures on one line instead of giving the planned counts a line of their own. A second line would need a taller row, and the containing screens probably rely on rows of equal height. Long counts may therefore wrap or be cut off on a narrow screen; that is worth a look on the smallest supported device, along with whether the app's general typeface still lets the bold title stand out.

A test should bind an item with planned "10 boxes" and completed "8 boxes" in the completed mode and check that the reference text is "10 boxes  8 boxes" with one strikethrough span from 0 to 8 and a bold span over the whole title. It should then reuse that same view for a matching item and check that the text is just the completed counts and no span remains. Further cases are the same short item in the planned mode, which must stay plain, an item with quantity 0 whose first lines differ, and blank counts on either side.

@@ -4,7 +4,10 @@
 {
     using Android.App;
     using Android.Content;
+    using Android.Graphics;
+    using Android.Text;
     using Android.Text.Method;
+    using Android.Text.Style;
     using Android.Views;
     using Android.Widget;
 
@@ -14,7 +17,9 @@
 
     /// <summary>
     /// Binds each PalletItem of one PalletOrder to a list row, showing planned or completed figures
-    /// according to ShowItemValues.
+    /// according to ShowItemValues. When completed figures are shown, a row that departs from the
+    /// plan has a bold title, and its planned counts stand struck through before the completed
+    /// counts if the two differ.
     /// </summary>
     public class PalletItemAdapter : ArrayAdapter<PalletItemsViewModel.PalletItem>
     {
@@ -27,6 +32,11 @@
         private readonly ShowItemValues _showItemValues;
 
         private readonly bool _showButton;
+
+        /// <summary>
+        /// Stands between the struck through planned counts and the completed counts.
+        /// </summary>
+        private const string CountsSeparator = "  ";
 
         public PalletItemAdapter(Activities.BaseActivity activity, int resourceId, PalletItemsViewModel.PalletOrder order, ShowItemValues showItemValues, bool showButton)
             : base(activity, resourceId, order.Items)
@@ -54,7 +64,8 @@
             if (view == null)
             {
                 // A layout is inflated only when no recycled view is offered; a recycled view has
-                // its fields overwritten below.
+                // its fields overwritten below. Bold and struck through text is set as spans on the
+                // text, never on the TextView, so it goes when the text is overwritten.
                 view = ((LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService)).Inflate(_resourceId, null);
             }
 
@@ -84,7 +95,14 @@
 
             if (_showItemValues == ShowItemValues.Actuals)
             {
-                titleText.Text = item.CompletedFirstLine;
+                if (DepartsFromPlan(item))
+                {
+                    titleText.TextFormatted = FormatDepartingTitle(item.CompletedFirstLine);
+                }
+                else
+                {
+                    titleText.Text = item.CompletedFirstLine;
+                }
             }
             else
             {
@@ -97,7 +115,14 @@
             {
                 if (_showItemValues == ShowItemValues.Actuals)
                 {
-                    refText.Text = item.CompletedItemCounts;
+                    if (TextDiffers(item.ItemCounts, item.CompletedItemCounts))
+                    {
+                        refText.TextFormatted = FormatDepartingCounts(item.ItemCounts, item.CompletedItemCounts);
+                    }
+                    else
+                    {
+                        refText.Text = item.CompletedItemCounts;
+                    }
                 }
                 else
                 {
@@ -131,5 +156,53 @@
                 return _order.Items.Count;
             }
         }
+
+        /// <summary>
+        /// True when the completed texts of the item do not match the planned ones. Counts matter
+        /// only when TotalQuantity is above 0, because otherwise the row does not show them.
+        /// </summary>
+        private static bool DepartsFromPlan(PalletItemsViewModel.PalletItem item)
+        {
+            if (TextDiffers(item.FirstLine, item.CompletedFirstLine))
+            {
+                return true;
+            }
+
+            return item.TotalQuantity > 0 && TextDiffers(item.ItemCounts, item.CompletedItemCounts);
+        }
+
+        /// <summary>
+        /// Null counts as empty, and spaces at either end are ignored.
+        /// </summary>
+        private static bool TextDiffers(string planned, string completed)
+        {
+            return (planned ?? string.Empty).Trim() != (completed ?? string.Empty).Trim();
+        }
+
+        private static SpannableString FormatDepartingTitle(string completed)
+        {
+            var text = completed ?? string.Empty;
+            var title = new SpannableString(text);
+            title.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, text.Length, SpanTypes.ExclusiveExclusive);
+            return title;
+        }
+
+        /// <summary>
+        /// Planned "10 boxes" and completed "8 boxes" give "10 boxes  8 boxes" with the first
+        /// part struck through. Without planned counts only the completed counts are given.
+        /// </summary>
+        private static SpannableString FormatDepartingCounts(string planned, string completed)
+        {
+            var plannedText = (planned ?? string.Empty).Trim();
+            var completedText = (completed ?? string.Empty).Trim();
+            if (plannedText.Length == 0)
+            {
+                return new SpannableString(completedText);
+            }
+
+            var counts = new SpannableString(plannedText + CountsSeparator + completedText);
+            counts.SetSpan(new StrikethroughSpan(), 0, plannedText.Length, SpanTypes.ExclusiveExclusive);
+            return counts;
+        }
     }    
 }
